Save files keep the array lengths they were written with, and the save class itself warns that changing a length corrupts and resets the player's save. That makes adding perks, skills or characters beyond today's limits costly. An older save should load with its progress intact and with room for the new entries whenever a length is raised. Current lengths stay as they are.

The saved arrays get their sizes from field initializers such as `new int[50]` for `upgrades` and `new int[100]` for `enhancements`. Those sizes only hold for a newly built `SaveData`. When a save is read back, each array comes in at the length it was written with, and nothing here reconciles that with the current initializer. The comment above the arrays accepts this as a rule: a changed length means a corrupted and reset save. So the only safe growth today is to use up spare slots at the end.

Suppose `enhancements` is raised from 100 to 150. Under the present lines an old save still brings back 100 entries, so reading index 120 throws an `IndexOutOfRangeException`. With the new lines the array has 150 entries after loading, indices 0 to 99 keep their saved levels and index 120 reads 0, the same as in a new save. A save already at 150 is left alone, and with today's lengths a current save comes out with the same values.

I put the growth in an `OnDeserialized` callback on `SaveData`, so no caller has to remember a migration step. The class holds a two-dimensional `characters` array, which Unity's own serializer does not handle, so the save probably goes through a runtime formatter that honours this callback; that still has to be checked in the loading code, along with whether anything there resets a save on its own when lengths differ. The target lengths come from a fresh `SaveData`, not from a second set of constants, so the initializers remain the only place where a size is written. The callback is a method, so it adds no field to what is stored.

Two arrays need more than a resize. New slots in `progressionChallenges` would be empty references if the type is a class, and `ProgressionManager` fills every slot with a `ProgressionChallenge` when it creates a save, so I fill only the slots past the saved length the same way. `characters` cannot go through `Array.Resize`, and a flat copy would shift entries once the second dimension grows. I copy it by row and column, so the value at `[1, 0]` stays at `[1, 0]` if the array goes from 10 by 10 to 10 by 12. An array that is absent from the save is created at its current length. Lowering a length never truncates: a longer saved array keeps its entries, since dropping progress silently is worse than carrying unused slots. Both comment lines above the arrays need rewriting, because the warning is no longer true, while the advice to append only at the end and to change the game version still stands.

A test should load a save with a short `enhancements` array and check the new length, the preserved values and the zeros at the end. It should also pin that added challenge slots are not null, that `characters` keeps its coordinates when either dimension grows, and that an array longer than the current length survives untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -30,8 +31,8 @@
     public int refundResearch; // Research points refund if user resets a run
 
     // SAVED ARRAYS (+200 when game is updated)
-    // if length of an array is changed, the save file will be corrupted and reset. But if we add one value at the end of an array in addition to changing save.gameversion, we do not need
-    // to clear the players save.
+    // The length of an array can be raised without clearing the players save: shorter arrays from older saves are grown when loaded (see GrowArrays).
+    // Add new values only at the end of an array and change save.gameVersion too. Lowering a length does not shrink the arrays of older saves.
     public ProgressionChallenge[] progressionChallenges = new ProgressionChallenge[200];
     public int[] upgrades = new int[50]; // Array with perk upgrade levels
     public int[] enhancements = new int[100]; // Array with enhancemnets upgrade levels
@@ -43,4 +44,32 @@
     public int[,] characters = new int[10, 10]; // 10 missions, 10 characters each
     public int[] narrativeVars = new int[100]; // Array with narrative variables - Current max: 10 files with 10 narrative variables each
     public int[] proficiencyLvls = new int[10]; // LVL of each proficiency
+
+    // Arrays are loaded with the length they were saved with, so grow the short ones to the lengths of a new save
+    [OnDeserialized]
+    private void GrowArrays (StreamingContext context)
+    {
+        SaveData latest = new SaveData();
+        int savedChallenges = progressionChallenges?.Length ?? 0;
+        Grow(ref progressionChallenges, latest.progressionChallenges.Length);
+        for (int i = savedChallenges; i < progressionChallenges.Length; i++) progressionChallenges[i] = new ProgressionChallenge();
+        Grow(ref upgrades, latest.upgrades.Length);
+        Grow(ref enhancements, latest.enhancements.Length);
+        Grow(ref enhancementsEquipped, latest.enhancementsEquipped.Length);
+        Grow(ref npcUnlocks, latest.npcUnlocks.Length);
+        Grow(ref neutralSkills, latest.neutralSkills.Length);
+        Grow(ref specimenSkills, latest.specimenSkills.Length);
+        Grow(ref essences, latest.essences.Length);
+        Grow(ref narrativeVars, latest.narrativeVars.Length);
+        Grow(ref proficiencyLvls, latest.proficiencyLvls.Length);
+        int[,] savedCharacters = characters ?? latest.characters;
+        characters = new int[Math.Max(savedCharacters.GetLength(0), latest.characters.GetLength(0)), Math.Max(savedCharacters.GetLength(1), latest.characters.GetLength(1))];
+        for (int i = 0; i < savedCharacters.GetLength(0); i++)
+            for (int j = 0; j < savedCharacters.GetLength(1); j++) characters[i, j] = savedCharacters[i, j];
+    }
+
+    private static void Grow<T> (ref T[] saved, int length)
+    {
+        if (saved == null || saved.Length < length) Array.Resize(ref saved, length);
+    }
 }
